CertificationUpdateTable always numbers RowIdx from 0. When a long list of certifications is split over several update tables, every table reuses the same RowIdx values, so a row number no longer identifies one entity across the whole list.

Let callers choose the RowIdx of the first row through a settable FirstRowIdx property, or alongside the list when constructing the table. Every pass over the table must number from that start. A negative start should be rejected, and a RowIdx too large for an int should raise an error rather than wrap. Tables that set nothing must keep numbering from 0.

RowIdx is the only column here that the table makes up itself. The enumerator sets the counter to 0 when a pass begins, writes the counter into column 8 for each entity and then increments it. The value is therefore the entity's position within this one table, and a caller has no way to influence it.

That is fine as long as one table holds the whole list. It stops being enough when a caller cuts a long list into several tables, for instance to keep each update small. With 1,200 certifications in tables of 500, 500 and 200, the present code numbers them 0 to 499, 0 to 499 and 0 to 199. RowIdx 7 then stands for three different entities, and anyone who wants to relate a row back to the full list has to remember which table it came from and add the offset by hand.

The smallest useful option is a starting number that belongs to the table. With starts of 0, 500 and 1000, the same three tables give 0 to 499, 500 to 999 and 1000 to 1199, so each RowIdx is also the position in the full list. The default has to be 0, because existing tables must go on producing exactly the numbers they produce today.

I want the start to be a settable property as well as a constructor argument. The generated repository creates its table with the parameterless constructor, so a caller who receives that instance has no constructor call in which to pass a number. A property serves that case. An extra constructor that takes the list and the start serves callers who already have their batch at hand, and it goes through the property so that both routes apply the same check. Both existing constructors keep their signatures, and the repository's call still compiles and still gets an empty table that numbers from 0.

One alternative is to stop resetting the counter, so that numbering simply runs on. That would break the guarantee that repeated passes over the same table give the same numbers, and it would do nothing for a second table, since the counter is an instance field. Another is to load the counter with the start instead of 0. That works for ordinary values, but the increment happens before the row is yielded, so the counter moves one past the last row's number. I prefer to leave the counter as a plain count of rows in the pass and add the start only when RowIdx is written. The reset and the increment then stay as they are.

Two limits need a decision. A negative start makes no sense for a row position, so the property setter throws ArgumentOutOfRangeException, and the constructor does the same because it uses that setter. The upper limit depends on how many rows follow, which is not known when the start is set. I therefore check the addition itself. With a start of int.MaxValue, the first row gets int.MaxValue, which is valid, and the second raises OverflowException during enumeration. In an unchecked context that second row would silently get int.MinValue, which is far harder to notice.

The property can also be changed while rows are still being read, because the iterator hands out one row at a time. If each row read the property afresh, a change from 500 to 0 after two rows would give 500, 501, 2. I read the start once, next to the counter reset, so a pass keeps the start it began with and a later value applies from the next pass. The iterator body runs only when the first row is requested, so a start that is set before then still counts.

For three entities, the present lines write 0, 1 and 2 on the first pass and again on the second. With the new lines and no start set, the sums are 0 + 0, 0 + 1 and 0 + 2, so the result is identical. With a start of 500, both passes give 500, 501 and 502.

Several comments need to follow the behaviour. The file header calls RowIdx zero-based, the counter's summary says that every pass numbers from 0, and the remarks at the reset and at the RowIdx column give 0, 1 and 2 as the only outcome. All of these become true only for the default. The exception type also needs the System namespace, which I import. The column's name, type and place stay the same, so the record layout that the server receives does not change.

Tests should pin down the default numbering over two passes, a start of 500 set through the property and through the constructor, and the rejection of -1 by both. They should also cover a change of start in the middle of a pass, and the overflow on the second row when the start is int.MaxValue. Whatever consumes RowIdx on the database side probably treats it as a plain number, but that should be checked before a caller begins to use a start other than 0.

@@ -1,10 +1,12 @@
 /*
  * Turns Certification entities into SqlDataRecord rows for updates. The rows carry the same text
- * and date columns as the insert rows, plus Id, VersionNumber and a zero-based RowIdx, and they
- * have no PersistOrder column. CreateUpdateTable in the generated repository returns a new empty
- * instance of this type.
+ * and date columns as the insert rows, plus Id, VersionNumber and RowIdx, and they have no
+ * PersistOrder column. RowIdx counts up from FirstRowIdx, which is 0 unless the caller sets it, so
+ * a list that is split over several tables can keep one continuous numbering. CreateUpdateTable in
+ * the generated repository returns a new empty instance of this type.
  */
 using AlneDex.Entities.Community.Directory;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -16,10 +18,34 @@
 	public class CertificationUpdateTable : UpdateTable<Certification>, IEnumerable<SqlDataRecord>
 	{
 		/// <summary>
-		/// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-		/// from 0.
+		/// The number of rows numbered so far in the current enumeration. It is reset to 0 at the
+		/// start of each enumeration, so every pass numbers rows from FirstRowIdx again.
 		/// </summary>
 		private int counter;
+
+		/// <summary>
+		/// Holds the value of FirstRowIdx. It is never negative.
+		/// </summary>
+		private int firstRowIdx;
+
+		/// <summary>
+		/// The RowIdx of the first row, 0 by default. When a long list is split over several
+		/// tables, set this to the number of entities in the tables before this one, and RowIdx
+		/// stays unique across the whole list. A new value applies from the next enumeration on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int FirstRowIdx
+		{
+			get { return this.firstRowIdx; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "FirstRowIdx must not be negative.");
+				}
+				this.firstRowIdx = value;
+			}
+		}
 
 		public CertificationUpdateTable()
 		{
@@ -27,6 +53,14 @@
 		
 		public CertificationUpdateTable(IEnumerable<Certification> list): base(list)
 		{
+		}
+
+		/// <summary>
+		/// Creates a table for one part of a longer list, with RowIdx starting at firstRowIdx.
+		/// </summary>
+		public CertificationUpdateTable(IEnumerable<Certification> list, int firstRowIdx): base(list)
+		{
+			this.FirstRowIdx = firstRowIdx;
 		}
 
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
@@ -45,8 +79,12 @@
                         new SqlMetaData("RowIdx", SqlDbType.Int)
 			);
 			// For example, after a pass over three entities the counter holds 3. Resetting it here
-			// makes the next pass number the rows 0, 1 and 2 again.
+			// makes the next pass number the rows from the same start again: 0, 1 and 2 by default,
+			// or 500, 501 and 502 when FirstRowIdx is 500.
 			this.counter = 0;
+			// The start is read once per pass, so setting FirstRowIdx while rows are being read
+			// cannot leave a gap or a duplicate in this pass.
+			int startRowIdx = this.firstRowIdx;
 			foreach (var entity in this)
 			{
 				if (entity.Name != null)
@@ -84,9 +122,11 @@
 				}
 				// VersionNumber is copied from the entity exactly as it is.
 				record.SetInt32(7, entity.VersionNumber);
-				// RowIdx records each entity's position in this pass, so the first entity gets 0
-				// and the third gets 2.
-				record.SetInt32(8, this.counter);
+				// RowIdx is the start plus the entity's position in this pass. With the default
+				// start the first entity gets 0 and the third gets 2. The addition is checked, so
+				// a start too close to int.MaxValue raises an OverflowException instead of
+				// wrapping to a negative RowIdx.
+				record.SetInt32(8, checked(startRowIdx + this.counter));
 				this.counter++;
 
 				// As with the insert rows, the entity gets the record last, after RowIdx has been
